Footstep effects are chosen by the ground under the owner's root position, although the effect itself appears at the foot, which can be some way ahead or to the side. At the border between two kinds of ground, a foot that lands on one still kicks up the effect of the other; large creatures with wide foot offsets suffer most. The effect should match the ground where the foot comes down, for both ways of showing a foot effect. If the foot's cell has no entry in the run effect config, the ground under the owner should decide as before.

Both ShowFootEffect overloads do the same two things in an order that causes the mismatch. They first ask the grid for the run event id at mOwner.transform.position, take effectIds[index] from the matching entry and start the effect. Only after the effect object exists do they work out where it belongs. By then the choice of ground is already made, and it is made for the root and not for the foot.

The distance between the two points is not always small. The overload with z and x exists to put the effect away from the root, and ActorAnimControl passes it values parsed from a string and multiplied by scaleRate. The bigger the scale, the further the foot lies from the point that picks its ground. The other overload uses a foot attachment point, which probably stays closer to the root but can still fall in a neighbouring cell.

Take an owner at x 10.2 and z 5.9, facing along positive z, on a grid whose cells I assume to be one unit wide. The call passes z 0.5 and x 0, so the foot lands at z 6.4. Say the owner's cell has run event id 1 with effectIds holding 301, and the foot's cell has id 2 with 302. The present lines read id 1 and play 301 at z 6.4, which is the wrong ground. With the position worked out first, the lookup reads id 2 and plays 302 at that same spot.

So the position has to come first and then serve twice, once for the lookup and once for the placement. For the offset overload that is easy. It now takes its axes from the effect after the effect has copied the owner's rotation, so those axes are the owner's own forward and right. I can compute the same point from mOwner.transform before any effect exists. The common config that this overload fetches is never used there, so that call can go.

For the attachment overload I move the foot point lookup into a small private method that returns a position: the foot point if the actor has one, otherwise the root. That is the fallback the placement code already has. When there is no foot point, the lookup position equals the root position, so such an actor gets exactly the effect it gets today.

The harder question is what to do when the foot's cell leads nowhere. A foot can reach over a ledge or past the edge of the mapped area while the owner still stands on proper ground. If the lookup gives an id outside the config list, falling silent would take away an effect that plays today. I therefore let the owner's cell decide in that case. With four entries in the list, a foot cell with id 7 and an owner cell with id 1, the player still sees 301.

I do not want that fallback to go too far. An entry whose effectIds contain a zero is rejected by IsEffectVaild, and that is probably how a designer marks ground that should show nothing. If the foot stands on such ground while the root is still in water, borrowing the owner's entry would splash water on dry land, which is the same fault again. So only an id without an entry hands over to the owner's cell. A rejected entry, or one with too few ids for the index, leaves the step without an effect.

Sampling a point other than the root also makes a negative id more likely. IsEffectVaild compares the id only with the upper bound today, so a value of -1 would get past that test and fail at the list indexer. I extend the same condition to reject ids below zero and say so in its summary. The fallback tests the range before that, but the owner's cell could return a negative id too, and then the validity check is what keeps the step quiet. Ids from zero upward are judged as they are now.

I keep the lookup in one private method for both overloads, since the range test, the fallback and the index check have to agree. It returns the effect id, or 0 when nothing is due. Zero is safe as that answer because IsEffectVaild lets an entry through only if all its ids are above zero. The starting and turning of the effect stay in each overload; merging those as well would be tidier, but it has no bearing on which ground is chosen.

Another way would be to start the effect as now, compare the two cells afterwards and replace the effect if they differ. That would load and destroy an object for nothing at every border. Moving the decision into ActorAnimControl would be worse still, since it would have to know about grid cells and the foot point. The public signatures stay as they are, so its calls with footType and index 0 or 1, and the one with two floats, compile unchanged.

One consequence of the new order needs care. The foot point and the common config are now read before it is known whether an effect will play. While the config list is still null, the present code stops in IsEffectVaild, well before it touches either of them. I add the null test to the outer condition so that this remains true. The lookup method then also has a list to count without testing again.

After that guard, steps on ground without an effect do pay for one attachment point lookup that they skip today. I accept this, because the foot position cannot be known without it. It also means mOwner.actor is read on such steps; IsPlayerVaild probably covers a missing actor, but that should be checked. Two properties of the grid lookup need confirming as well: that it ignores height, since a foot point may sit at a different y from the root, and that it tolerates a position outside the map.

The sound follows the same decision as the effect. It is played only once an effect object exists, so on border steps it may now sound where it was silent, or be silent where it sounded. It is always "RunEffect", whatever the ground, so nothing changes in which sound is heard. The rotation is still copied from the owner, and the position is the one the present code arrives at, apart from possible rounding in the offset sum.

Tests should put the owner and the foot in two cells with different entries and expect the foot's id from both overloads. Further cases should cover a foot cell whose id has no entry, where the owner's effect is expected, and a foot cell with a zero in its effectIds, where nothing may play. An actor without a foot point should get the effect of its root cell, and an index beyond the foot entry's count should show nothing. Finally, IsEffectVaild should return false for -1, and a call made while the list is null should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Spawns a footstep particle effect and plays the preloaded "RunEffect" sound, choosing the effect
- * by the run event id of the grid cell under the owner. Both ShowFootEffect overloads use that id
- * to index the ground run config list and take effectIds[index]. One places the effect at the
- * owner's foot attachment point, falling back to the owner's position. The other offsets it from
- * the owner's position by z forward and x right. ResetEffectConfig fetches the config list, and
- * LateUpdate refetches it on the check interval while it is null.
+ * by the run event id of the grid cell under the foot. Both ShowFootEffect overloads work out the
+ * foot position first, use the id of that cell to index the ground run config list and take
+ * effectIds[index]. If the id of the foot's cell has no config entry, the cell under the owner
+ * decides. One overload puts the foot at the owner's foot attachment point, falling back to the
+ * owner's position. The other offsets it from the owner's position by z forward and x right.
+ * ResetEffectConfig fetches the config list, and LateUpdate refetches it on the check interval
+ * while it is null.
  */
 namespace Framework
 {
@@ -39,14 +41,15 @@
 
         /// <summary>
         /// An entry is valid only if all ids in its effectIds are above zero, so one zero or
-        /// negative id rejects the whole entry; an entry with no ids passes.
+        /// negative id rejects the whole entry; an entry with no ids passes. An _id outside the
+        /// list, below zero included, is not valid.
         /// </summary>
         public override bool IsEffectVaild(int _id = 0)
         {
             if (effectList == null)
                 return false;
 
-            if (effectList.Count <= _id)
+            if (_id < 0 || effectList.Count <= _id)
             {
                 return false;
             }
@@ -61,6 +64,35 @@
 
 
             return true;
+        }
+
+        private int GetRunEventId(Vector3 position)
+        {
+            return AStarPathFinder.GridMap.Instance.GetAstarGridEventByType(position, (int)MapInfoData.MapEventType.Run);
+        }
+
+        /// <summary>
+        /// Effect id for a foot at footPos, or 0 if no effect is due there.
+        /// </summary>
+        private int GetFootEffectId(Vector3 footPos, int index)
+        {
+            int MapEventId = GetRunEventId(footPos);
+
+            // Only an id without an entry hands over to the owner's cell. An entry that
+            // IsEffectVaild rejects is still the foot's own ground and shows nothing.
+            if (MapEventId < 0 || effectList.Count <= MapEventId)
+            {
+                MapEventId = GetRunEventId(mOwner.transform.position);
+            }
+
+            // index is checked against the entry's count here, because IsEffectVaild checks
+            // only the event id.
+            if (IsEffectVaild(MapEventId) && index < effectList[MapEventId].effectIds.Count)
+            {
+                return effectList[MapEventId].effectIds[index];
+            }
+
+            return 0;
         }
 
         void LateUpdate()
@@ -78,36 +110,31 @@
             }
         }
 
+        private Vector3 GetFootPosition()
+        {
+            commonconfig commonConfig = CommonConfigModel.GetConfig(true);
+
+            // The foot point's tag comes from the common config. If the actor has no such point,
+            // the owner's root position is used.
+            Transform footTransform = mOwner.actor.GetAttachmentPoint(commonConfig.HP_TAG_FOOT, false);
+
+            return footTransform ? footTransform.position : mOwner.transform.position;
+        }
+
         public void ShowFootEffect(int footType, int index = 0)
         {
-            if (isOn && IsPlayerVaild())
+            if (isOn && IsPlayerVaild() && effectList != null)
             {
-                int MapEventId = AStarPathFinder.GridMap.Instance.GetAstarGridEventByType(mOwner.transform.position, (int)MapInfoData.MapEventType.Run);
+                Vector3 footPos = GetFootPosition();
+                int effectID = GetFootEffectId(footPos, index);
 
-                // index is checked against the entry's count here, because IsEffectVaild checks
-                // only the event id.
-                if (IsEffectVaild(MapEventId) && index < effectList[MapEventId].effectIds.Count)
+                if (effectID > 0)
                 {
-                    int effectID = effectList[MapEventId].effectIds[index];
-
                     EffectObject eo = GameEffectMgr.Instance.PlayEffect(effectID, (byte)0, 0, eParticleLifeEndEvent.eDestroy, null, true, AssetBundleBuilder.eABLoadPriority.eMid);
 
                     if (eo != null)
                     {
-                        commonconfig commonConfig = CommonConfigModel.GetConfig(true);
-
-                        // The foot point's tag comes from the common config. If the actor has no
-                        // such point, the effect falls back to the owner's root position.
-                        Transform footTransform = mOwner.actor.GetAttachmentPoint(commonConfig.HP_TAG_FOOT, false);
-
-                        if (footTransform)
-                        {
-                            eo.transform.position = footTransform.position;
-                        }
-                        else
-                        {
-                            eo.transform.position = mOwner.transform.position;
-                        }
+                        eo.transform.position = footPos;
 
                         // The effect copies the owner's rotation, so it faces the way the owner
                         // faces.
@@ -120,31 +147,21 @@
         }
         public void ShowFootEffect(float z, float x, int index = 0)
         {
-            if (isOn && IsPlayerVaild())
+            if (isOn && IsPlayerVaild() && effectList != null)
             {
-                int MapEventId = AStarPathFinder.GridMap.Instance.GetAstarGridEventByType(mOwner.transform.position, (int)MapInfoData.MapEventType.Run);
+                // z and x act in the owner's local frame; z 0.5 and x -0.2 put the foot 0.5 ahead
+                // and 0.2 to the left.
+                Vector3 footPos = mOwner.transform.position + mOwner.transform.forward * z + mOwner.transform.right * x;
+                int effectID = GetFootEffectId(footPos, index);
 
-                if (IsEffectVaild(MapEventId) && index < effectList[MapEventId].effectIds.Count)
+                if (effectID > 0)
                 {
-                    int effectID = effectList[MapEventId].effectIds[index];
-
                     EffectObject eo = GameEffectMgr.Instance.PlayEffect(effectID, (byte)0, 0, eParticleLifeEndEvent.eDestroy, null, true, AssetBundleBuilder.eABLoadPriority.eMid);
 
                     if (eo != null)
                     {
-                        commonconfig commonConfig = CommonConfigModel.GetConfig(true);
-
-                        eo.transform.position = mOwner.transform.position;
+                        eo.transform.position = footPos;
                         eo.transform.eulerAngles = mOwner.transform.eulerAngles;
-
-                        Vector3 pos = Vector3.zero;
-
-                        // The axes come from the effect after it took the owner's rotation, so z
-                        // and x act in the owner's local frame; z 0.5 and x -0.2 put it 0.5 ahead
-                        // and 0.2 to the left.
-                        pos = eo.transform.forward * z + eo.transform.right * x;
-
-                        eo.transform.position += pos;
 
                         SoundManager.Instance.PlayPreloadEffect("RunEffect");
                     }
